The folder dialogs forget what the user picked. After ResetConfiguration the next request for the configuration folder opens two levels above the project path again, even if the user browsed somewhere quite different a moment ago. The project folder dialog opens in the working directory every time, including when it comes round again after a wrong choice. Each dialog should open in the folder the user last confirmed in it during this session, as long as that folder still exists. A reset must still ask again, and the first-time starting places should stay as they are.

Both dialogs work out their starting folder from scratch every time they appear. The project dialog always sets SelectedPath to the working directory. The configuration dialog takes the folder two levels above the project path, or the working directory if there is no project path, and steps into the known configuration subfolder when that exists. Neither looks at what the user picked before.

This matters because of ResetConfiguration. It empties projectPath and configurationPath, and AskingConfigurationPath shows its dialog whenever its path is empty. The command code and the rule director both call ResetConfiguration, so in one session a user can probably meet the configuration dialog several times. If the tool is installed far away from the project, the same browsing has to be done each time.

The project dialog has a smaller form of the same problem within a single call. After a confirmed choice the code checks whether the chosen folder holds the expected subfolder, with the correct flag deciding whether there is another round. A user who picked the parent or a neighbour of the right folder is then put back in the working directory, although the right place is probably one click from where they were.

The obvious shortcut is to stop ResetConfiguration from clearing the paths, but that would defeat it: the callers reset so that the folders are settled afresh, and a stale path would be returned without any question. What is missing is a separate memory that only suggests a starting place and is never returned as an answer. So I keep two private fields beside the cached paths, lastProjectFolder and lastConfigurationFolder, and leave the body of ResetConfiguration alone. Its summary now says that they survive, since otherwise a later reader could take that for an oversight.

I use one field per dialog, not a shared one. The two folders are different things in different places, and opening the configuration dialog where the project was last chosen would be worse than the present default. Each field is written only in the branch where ShowDialog returns OK, next to the existing assignment of the path. A cancelled dialog therefore leaves the earlier memory as it was.

A remembered folder may have been renamed or deleted in the meantime, or sit on a drive that is gone. StartingFolder covers that: it returns the remembered folder if Directory.Exists accepts it and the given default otherwise. Directory.Exists answers false for an empty string without throwing, so the case of nothing remembered yet needs no test of its own, and the first dialog in a session starts exactly where it starts today.

Take a project path of C:\work\Designer\Debugging, and a user who picks D:\tools\Config in the configuration dialog. After a reset, with the same project path found again, the present lines start the next dialog at C:\work, or in the configuration subfolder below it if there is one. With the new lines lastConfigurationFolder still holds D:\tools\Config, so the dialog opens there. If that folder has been deleted, the start is C:\work or its subfolder, as before. For the project dialog, take a working directory of C:\p\src\bin\Debug and a first choice of C:\p\Other that lacks the subfolder. The second round starts at C:\p\src\bin\Debug today, and at C:\p\Other afterwards.

In AskingConfigurationPath I compute the default in a local variable first and choose between it and the memory at the end. The probe for the configuration subfolder then applies to the default alone. If it also ran on the remembered folder, it could move the user one level below what they had confirmed. I also keep the call to AskingProjectPath even when the default ends up unused. Skipping it would save a lookup, but it would change when the project path gets settled and whether its dialog appears, and that is not part of this request.

The memory lives in static fields, so it lasts as long as the process and no longer. Writing it to disk would bring in a stored setting with its own location and lifetime, which is more than this convenience deserves. The return values stay as they are: a confirmed folder is returned, and the memory never stands in for a cancelled choice. Callers need no change, since no public signature moves.

The dialogs are modal and created inside the methods, so an automated test of the whole flow is awkward. By hand I would check four things: a first dialog starts at the old default, a dialog after confirm and reset starts at the confirmed folder, one after confirm, reset and deletion of that folder falls back to the default, and a cancel after a reset still returns an empty configuration path. The last one matters most, because it shows that the memory is only a suggestion.

@@ -3,9 +3,10 @@
  * two folder paths that are found once and then cached. AskingProjectPath looks for a
  * ConfigurationLanguage folder in the working directory, then in a Debugging folder three levels
  * up, then anywhere below that level, and as a last resort asks the user through a folder dialog.
- * AskingConfigurationPath calls it to choose where its own dialog starts. ResetConfiguration
- * clears both cached paths and the save flag, but leaves the doit flag and the launcher as they
- * are.
+ * AskingConfigurationPath calls it to find the default place where its own dialog starts. Each
+ * dialog starts in the folder last confirmed in it during this session, if that folder still
+ * exists. ResetConfiguration clears both cached paths and the save flag, but leaves the doit
+ * flag, the launcher and the remembered dialog folders as they are.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
         /// </summary>
         private static String configurationPath = "";
         /// <summary>
+        /// The folder last confirmed in the project dialog, or an empty string. It only suggests
+        /// where that dialog starts and is never returned as the project path.
+        /// </summary>
+        private static String lastProjectFolder = "";
+        /// <summary>
+        /// The folder last confirmed in the configuration dialog, or an empty string. It only
+        /// suggests where that dialog starts and is never returned as the configuration path.
+        /// </summary>
+        private static String lastConfigurationFolder = "";
+        /// <summary>
         /// Starts true and is switched only by DoIt and DontIt.
         /// </summary>
         private static bool doit = true;
@@ -75,6 +86,10 @@
             launcher = "";
         }
 
+        /// <summary>
+        /// Forgets both paths, so that they are searched or asked for again. The folders last
+        /// confirmed in the dialogs are kept on purpose, as starting places for the next ones.
+        /// </summary>
         public static void ResetConfiguration()
         {
             ConfigurationPersistence.projectPath = "";
@@ -141,11 +156,15 @@
                                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                                 String info = "Select the PrismaCASE Debugging folder";
                                 dialog.Description = info;
-                                dialog.SelectedPath = System.Environment.CurrentDirectory;
+                                // After a wrong choice the next round starts in the folder just
+                                // chosen, not in the working directory again.
+                                dialog.SelectedPath = StartingFolder(ConfigurationPersistence.lastProjectFolder,
+                                    System.Environment.CurrentDirectory);
                                 MessageBox.Show(info, "Info");
                                 if (dialog.ShowDialog() == DialogResult.OK)
                                 {
                                     ConfigurationPersistence.projectPath = dialog.SelectedPath;
+                                    ConfigurationPersistence.lastProjectFolder = dialog.SelectedPath;
                                 }
                                 correct = true;
                                 if (!Directory.Exists(ConfigurationPersistence.projectPath+"\\"+configfolder))
@@ -171,6 +190,21 @@
             return ConfigurationPersistence.projectPath;
         }
 
+        /// <summary>
+        /// Gives the folder where a dialog starts: the remembered one while it still exists,
+        /// otherwise the given default.
+        /// </summary>
+        private static String StartingFolder(String remembered, String defaultFolder)
+        {
+            // Directory.Exists is false for an empty string, so the default is also used when
+            // nothing has been remembered yet.
+            if (Directory.Exists(remembered))
+            {
+                return remembered;
+            }
+            return defaultFolder;
+        }
+
         //prismaConfiguration folder --> in local cases testing, one level up the Debugging
         public static String AskingConfigurationPath()
         {
@@ -180,20 +214,23 @@
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 String info = "Select the \"PrismaConfiguration\" folder (i.e. where the PRISMACase Configuration Tool has been installed)";
                 dialog.Description = info;
-                // Starts the browser two levels above the project path (or in the working
+                // The default start is two levels above the project path (or the working
                 // directory if it is empty), where a PrismaConfiguration folder is looked for first.
                 String project = AskingProjectPath();
-                dialog.SelectedPath = project == "" ? System.Environment.CurrentDirectory : Path.GetDirectoryName(Path.GetDirectoryName(project));
-                // For example, a project path of C:\work\PrismaCASE\Debugging starts the dialog at
-                // C:\work, or at C:\work\PrismaConfiguration if that folder exists.
-                if (Directory.Exists(dialog.SelectedPath + "\\PrismaConfiguration"))
-                {
-                    dialog.SelectedPath = dialog.SelectedPath + "\\PrismaConfiguration";
-                }
+                String start = project == "" ? System.Environment.CurrentDirectory : Path.GetDirectoryName(Path.GetDirectoryName(project));
+                // For example, a project path of C:\work\Designer\Debugging gives C:\work, or
+                // C:\work\PrismaConfiguration if that folder exists.
+                if (Directory.Exists(start + "\\PrismaConfiguration"))
+                {
+                    start = start + "\\PrismaConfiguration";
+                }
+                // A folder confirmed earlier in this session goes before the default.
+                dialog.SelectedPath = StartingFolder(ConfigurationPersistence.lastConfigurationFolder, start);
                 MessageBox.Show(info, "Info");
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     ConfigurationPersistence.configurationPath = dialog.SelectedPath;
+                    ConfigurationPersistence.lastConfigurationFolder = dialog.SelectedPath;
                 }
 
             }
